An image brush can either repeat its picture in both directions or, with the clamp layout, show it a single time. Nothing in between is possible, so a caller who wants a border strip along the top of a page, or a column down its side, has to build a wider or taller bitmap first. Let code that creates an image brush choose whether the picture repeats horizontally, vertically, in both directions or in neither. The clamp layout should still always win. Brushes created the way they are today must keep exactly the tiling they have now.

The constructor of ImageBrush decides how the pattern repeats by setting two integers, tileWidth and tileHeight. They are the distances from one copy of the image to the next. The decision rests on a single test, image.GetLayout() == TileMode.Clamp, and both integers are set together in whichever branch is taken. The two axes therefore always behave alike.

In the Clamp branch each step is twice the larger of the page size and the image size. In the other branch each step is simply the image size, so copies sit side by side. The large step works as a way of not repeating: the next copy is pushed so far away that it normally does not land on the page. Nothing about that trick needs both axes to use it at once.

Take a page of 600 by 800 and an image of 200 by 100. With the Clamp layout, tileWidth is 1200 and tileHeight is 1600. With any other layout, tileWidth is 200 and tileHeight is 100. A horizontal strip needs 200 and 1600, and a vertical one needs 1200 and 100. The present branches cannot produce either pair, although all four numbers are already computed in one branch or the other.

So the fix is to make the choice once per axis and let the caller supply it. I want a small flags enum with None, Horizontal, Vertical and Both, because the two directions are independent and combine naturally. Two bool parameters would also work, but a call ending in true, false says little to the reader, and swapping the two would go unnoticed. TileAxes.Horizontal at the call site explains itself.

I nest the enum inside ImageBrush, since it has no meaning apart from this brush's tile steps. Extending TileMode is the other candidate, but that type belongs to the image's layout and is probably read in other places too. A new value there could reach code that does not expect it, whereas a constructor argument affects only the brush being built.

Existing callers need protecting. BrushBase creates the brush with a context and an IRasterImage, and that call has to keep compiling and keep its result. I keep the two-argument constructor and make it delegate with TileAxes.Both. For a layout other than Clamp that gives 200 and 100 in the example, and for Clamp it gives 1200 and 1600, exactly as now. An optional parameter would serve the same call, but a separate overload leaves the existing signature intact and gives the new behaviour its own comment.

The body of the present constructor moves under the three-argument overload unchanged, apart from the step computation. That overload is the one that calls base(context), so the base is still initialised once, before any of the body runs. The bitmap and decoder handling stays where it is and does not need to know about the axes.

Next comes precedence. An image whose layout is Clamp explicitly asks to be shown once, and a caller passing TileAxes.Both, which is also what the old constructor passes, must not undo that. I therefore treat an axis as repeating only if the layout is not Clamp and the matching flag is set. This rule goes into a small private static helper, RepeatsAlong, so that the width and height decisions cannot drift apart and the Clamp check is written once.

I leave the step arithmetic itself as it stands. The expression that takes Math.Max of the page size and the image size, multiplies by 2f and casts to int is kept as it is for each axis, now in that axis's own non-repeating branch. I considered a shared method that takes a page size and an image size, but it would have to fix a numeric type for the page measurement, and a changed type could alter the rounding. Two plain branches are slightly longer but carry no such risk. The page size is still asked for only when an axis does not repeat.

With the new code and the same page and image, TileAxes.Horizontal sets tileWidth to 200 and tileHeight to 1600, which is the strip. TileAxes.Vertical sets them to 1200 and 100. If the image is wider than the page, say 900 on a 600-wide page, a non-repeating horizontal axis steps by 1800, so the neighbouring copy still starts well clear of the first. If the same image has the Clamp layout, all four flag values lead to the same large steps on both axes.

TileAxes.None on an image that is not Clamp gives the same steps as the Clamp layout. I accept that as a valid request rather than reject it, because it is the natural end of the scale and costs no extra code. A value outside the defined flags, such as a cast 4, sets neither bit, so it behaves like None. I see no reason to throw there, since the resulting steps are still sound.

One limit carries over from Clamp. The constructor also takes a matrix from image.GetRegion(), and the tile steps do not take it into account. If that matrix shrinks the pattern strongly, the doubled step probably shrinks with it, and a second copy could come into view. For instance, a scale of one quarter would turn 1200 into 300 on a 600-wide page. Clamp has the same property today, and changing the arithmetic would alter the output of existing brushes, so I keep the two consistent and do not promise more in the comments.

Nothing has to change in what OnPrepare writes. The bounding box is still the image at pixel size, and the step entries are still two integers; only the combination of values is new. The steps also stay at least as large as the bounding box on both axes, so copies never overlap. I note this in the comment there, because a reader may otherwise take two very different steps for a mistake. The header comment speaks of a single tile step and needs the same correction, and the two fields deserve a word on what they measure.

Tests should pin the steps for each flag value with a layout other than Clamp, using an image whose width and height differ, so that a swap of the axes shows up. They should also check that the two-argument constructor gives the image size on both axes for such a layout, and that Clamp gives the doubled sizes even when both directions are requested. A last case with an image larger than the page on the non-repeating axis confirms that the image size, not the page size, drives the step there.

@@ -1,9 +1,10 @@
 /*
  * Builds an image pattern brush from a raster image. The constructor keeps JPEG bytes as they are
  * and re-encodes any other format as PNG. It may then flatten the result onto the host background
- * color, and it records the pixel size, the region transform and the tile step. OnPrepare writes
- * the pattern entries, the state block and the transform in a fixed order. Render draws the stored
- * bytes at their pixel size and then defers to the base.
+ * color, and it records the pixel size, the region transform and one tile step per axis. A caller
+ * can limit the repetition to one axis, or switch it off, through the axes argument. OnPrepare
+ * writes the pattern entries, the state block and the transform in a fixed order. Render draws the
+ * stored bytes at their pixel size and then defers to the base.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,20 @@
 
 internal sealed class ImageBrush : BrushBase
 {
+    // The directions in which copies of the image are laid side by side. An axis that is left out
+    // gets the same wide step that the Clamp layout uses.
+    [Flags]
+    internal enum TileAxes
+    {
+        None = 0,
+
+        Horizontal = 1,
+
+        Vertical = 2,
+
+        Both = Horizontal | Vertical
+    }
+
     private byte[] imageData;
 
     private int width;
@@ -21,11 +36,21 @@
 
     private IPathBuilder4 transform;
 
+    // Horizontal distance from the start of one copy to the start of the next.
     private int tileWidth;
 
+    // Vertical distance from the start of one copy to the start of the next.
     private int tileHeight;
 
+    // Repeats the image along both axes unless its layout is Clamp.
     internal ImageBrush(RenderContext4 context, IRasterImage image)
+        : this(context, image, TileAxes.Both)
+    {
+    }
+
+    // Repeats the image only along the given axes. A Clamp layout takes precedence: such an image
+    // does not repeat along either axis, whatever repeatAxes says.
+    internal ImageBrush(RenderContext4 context, IRasterImage image, TileAxes repeatAxes)
         : base(context)
     {
         using (IBitmapContext bitmap = layoutHost.GetOptions().CreateBitmap(image))
@@ -51,18 +76,25 @@
                 height = bitmap.GetHeight();
                 interpolate = true;
                 transform = ((IGraphicsFactory)layoutHost.GetOptions()).MultiplyMatrix(image.GetRegion());
-                // Clamp spaces tiles at twice the larger of page and image size: a 600-wide page
-                // with a 200-wide image gives a step of 1200. Other layouts step by the image
-                // size, so copies sit side by side.
-                if (image.GetLayout() == TileMode.Clamp)
+                // Each axis gets its own step. An axis that repeats steps by the image size, so
+                // copies sit side by side. An axis that does not repeat steps by twice the larger
+                // of page and image size: a 600-wide page with a 200-wide image gives a step of
+                // 1200.
+                if (RepeatsAlong(image, repeatAxes, TileAxes.Horizontal))
                 {
-                    tileWidth = (int)(Math.Max(context.GetFactory().GetPageSize().GetWidth(), width) * 2f);
-                    tileHeight = (int)(Math.Max(context.GetFactory().GetPageSize().GetHeight(), height) * 2f);
+                    tileWidth = width;
                 }
                 else
                 {
-                    tileWidth = width;
+                    tileWidth = (int)(Math.Max(context.GetFactory().GetPageSize().GetWidth(), width) * 2f);
+                }
+                if (RepeatsAlong(image, repeatAxes, TileAxes.Vertical))
+                {
                     tileHeight = height;
+                }
+                else
+                {
+                    tileHeight = (int)(Math.Max(context.GetFactory().GetPageSize().GetHeight(), height) * 2f);
                 }
             }
         }
@@ -72,7 +104,9 @@
     {
         base.OnPrepare(writer);
         // Entry names come from StringDecoder2. The entries are two fixed integers, the image's
-        // bounding box at pixel size, and the two tile steps.
+        // bounding box at pixel size, and the two tile steps. The steps are chosen independently,
+        // so one may equal the image size while the other is far larger; neither is smaller than
+        // the bounding box.
         writer.WriteNameInteger(StringDecoder2.GetString(1580246739), 1);
         writer.WriteNameInteger(StringDecoder2.GetString(1580246754), 3);
         writer.WriteNameRectangle(StringDecoder2.GetString(1580293016), new RectangleF(0f, 0f, width, height));
@@ -101,6 +135,13 @@
     protected override IPathBuilder4 GetTransform()
     {
         return transform;
+    }
+
+    // Tells whether copies follow each other along the given axis. Clamp rules out repetition on
+    // both axes; any other layout leaves the choice to repeatAxes.
+    private static bool RepeatsAlong(IRasterImage image, TileAxes repeatAxes, TileAxes axis)
+    {
+        return image.GetLayout() != TileMode.Clamp && (repeatAxes & axis) != 0;
     }
 
     private byte[] ApplyBackground(byte[] data)
